When a folder is scanned on a later day than the last run, the window starts the day after that run. Anything added since then to a day that was already scanned is never picked up. Let the code that sets up a scan ask for a number of earlier days to be covered again, in both the normal and the recurring scan. Reject negative numbers. Scans that do not ask for it must keep their present window.

The window calculation works in whole days. When the start and end fall on different days, it moves the start forward by one, because the day of the last run counts as done. The end is then pushed one day on. That joins successive windows neatly, but it assumes a day's contents are final once it has been scanned. Calendars and task lists do not behave that way: someone can add an entry to a day after the run that covered it, and the next run starts beyond it.

Take a last run on the 3rd and a scan on the 5th. Under the present lines the start goes from the 3rd to the 4th and the end from the 5th to the 6th, before the range is moved for future events. An entry put on the 3rd after that day's run lies before the start and is missed, and later runs only start further on. With an overlap of 2, the start goes from the 4th back to the 2nd while the end is still the 6th, so the entry falls inside the window. With the default of 0 the start remains the 4th.

I want this as a settable property on the housekeeper. The synchronizer constructs it with a store context, a folder and a folder type, and that call keeps compiling and keeps its window because the property starts at zero. Simply dropping the one-day step would be smaller, but it would give everyone exactly one day of overlap whether wanted or not, and would change existing results. Putting the value on the store context might suit a configured setting better, but that reaches beyond this class and can follow later by assigning the property from there.

The overlap belongs right after the one-day step and outside that condition, so a second run on the same day reaches back as well. Only the start moves, and it moves before the future shift, so the shift carries the widened window along. A negative overlap would push the start forward and open gaps, so the setter refuses it with an ArgumentOutOfRangeException. The other hazard is a last run near the smallest possible date, which a caller may pass for a folder that has never been scanned. Subtracting days there would throw, so I cap the overlap at the number of days that exist before the start.

The cost is that entries in the overlapped days come back again on each run. Whoever sets the option has to be able to process an item twice, which still has to be checked on the synchronizer's side. Tests should pin the 3rd and 5th example with overlaps of 0 and 2, a same-day run with an overlap, a minimum-date last run that does not throw, and the rejection of -1.

@@ -25,6 +25,30 @@
         /// </summary>
         private MessageFolderType folderType;
 
+        /// <summary>
+        /// The number of already scanned days which are scanned again
+        /// </summary>
+        private int overlapDays;
+
+        /// <summary>
+        /// The number of days the scan window reaches back before its normal start, for both
+        /// Scan and ScanRecurring. Items in those days are returned again on every run.
+        /// The default of 0 scans no extra days.
+        /// </summary>
+        public int OverlapDays
+        {
+            get { return overlapDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "OverlapDays can not be negative");
+                }
+
+                overlapDays = value;
+            }
+        }
+
         public MessageFolderHousekeeper(MessageStoreContext messageStoreContext, EntryId folder, MessageFolderType folderType)
         {
             this.messageStoreContext = messageStoreContext;
@@ -55,6 +79,12 @@
                 //Move start date to will ensure that all big events are found.
                 startDate = startDate.AddDays(1);
             }
+
+            // Reach back over days that earlier runs already covered, so items added to them since
+            // are found. With an overlap of 2, a start on the 4th becomes the 2nd. The cap keeps a
+            // very old last run from moving the start below the smallest possible date.
+            int overlap = Math.Min(overlapDays, (startDate - DateTime.MinValue).Days);
+            startDate = startDate.AddDays(-overlap);
 
             //Always scan a fixed range of days forwards
             endDate = endDate.AddDays(1);
